The two request elements in this file, the one that can hold a MaxEntriesReturned value and the one written empty, each carry their own copy of the same rules: how the cache key is formed, and when the surrounding tag is opened and closed. Inside each element the null-name check is also made twice, and only care keeps start and end tags balanced. Please have each rule stated once for both elements, so that an element only says what goes inside it. The XML written, the cache keys and the way callers use both elements must stay as they are.

Both elements do the same job around different content. Each `Write` tests `Name` against null, opens a start tag with the prefix from `EwsNamespaces.GetPrefix(NamespaceUri)`, does its own part, then tests `Name` again before calling `WriteEndElement`. `EwsMaxEntriesElement` puts an optional child in the middle, and `EwsEmptyElement` puts nothing there. The wrapper logic is identical in both, down to the arguments of `WriteStartElement`.

The weakness is that the balance of the tags rests on a comment. In `EwsMaxEntriesElement` a remark says that the second test must match the first, and nothing in the code enforces it. If someone refines the condition at the top of one method and misses the bottom, the writer either closes an element it never opened here, which would be the parent's, or leaves one open. Both mistakes damage a request in a place far from the cause. `EwsEmptyElement` has the same pair of tests without that warning.

The cache key has a milder form of the same problem. Both `GetOrCreate` methods build `uri + "/" + name` by hand, and only one of them explains why the namespace is part of it. The lookup has to agree with whatever key the cache files an element under, which is probably derived from the element's own name and namespace. Two hand-written copies of that format are one more than I want to keep in step.

I want a common base between these two classes and `EwsElement` that owns both rules. I call it `EwsOptionalWrapperElement<TOptions>`, because the optional wrapper is exactly what the two have in common. Its `Write` opens the tag if there is a name, calls an abstract `WriteContent`, and closes the tag under the same decision. That decision is taken once, into a local `hasWrapper`, so the start and the end cannot disagree even if the condition is changed later.

A smaller option is a pair of helpers, one for the start tag and one for the end tag, called from each `Write`. That gets rid of the repeated arguments but still leaves every element responsible for calling both, in the right order. With the template method an element has no tag to forget. Putting the logic into `EwsElement` itself is also possible, but other element kinds probably derive from it with rules of their own, and I do not want to hand them a `Write` they never asked for.

The type parameter is there because the two methods take different options: `EwsFindOptions` in one case and `EwsRequestOptions` in the other. Declaring the base method with some shared options type would mean a cast inside `EwsMaxEntriesElement`, and it would let a caller pass the wrong options and find out at run time. With `TOptions` fixed by each subclass, the inherited `Write` has the same parameter types as the method it takes over from, so a call such as `element.Write(xw, options)` still compiles and means the same.

Take a `EwsMaxEntriesElement` with the name `View` and options that carry a limit of 50. Today the start tag for `View` is written in the element's own namespace, then a `MaxEntriesReturned` child with 50 in the types namespace, then the end tag. Under the new shape `hasWrapper` is true, `WriteContent` writes that same child through the same `EwsXmlWriter.WriteElement` call, and the end tag follows. The sequence of writer calls is identical. Without a limit, `HasMaxEntriesReturned` is false, `WriteContent` writes nothing, and an empty `View` element remains, as it does now.

The null name is the case that deserves the most care. For `EwsMaxEntriesElement` with a null name and the same limit of 50, the present code skips both tags and writes the child straight into whatever element the writer has open. The new `Write` has `hasWrapper` false, so it also skips both tags but still calls `WriteContent`, and the child lands in the same place. It would be wrong to return early when the name is null, since that would silently drop the limit from the request.

For `EwsEmptyElement` a null name means no output at all today, because both tests fail. That stays true: the base writes no tags, and the override has an empty body. I make `WriteContent` abstract instead of giving it an empty default, so that having no content is something an element states on purpose. A future element that forgets its content then fails to compile, where a default would let it send an empty tag.

The key helper takes name and namespace in the same order as `GetOrCreate` and returns the same string as before. For the name `View` and the namespace `urn:a` both the old expression and the helper give `urn:a/View`, while the namespace `urn:b` gives `urn:b/View`, so the two still get separate instances. The helper is protected and static, because it is needed before any element exists. I leave the find-or-create steps where they are: making them generic as well would require a way to construct each type, which costs more than it saves here.

The comments have to move with the rules they describe. The explanation of the key belongs beside the one place that builds it, and the note about a null name belongs in the shared `Write`. The warning about matching conditions has no purpose once there is a single decision. The remark in the empty element needs new wording, since its method no longer tests the name itself; it now says that with no content, a null name produces nothing.

A test should write into an `XmlWriter` that already has a parent element open, and compare the output for four cases of the limit element: with and without a name, each with and without a limit. Two more cases cover the empty element, named and unnamed. Each should write a sibling after the call, because that shows whether the parent is still the open element. It is also worth asserting that the same name under two namespaces gives two instances from `GetOrCreate`, so the shared key format stays pinned.

@@ -6,18 +6,61 @@
 namespace Rebex.Ews.Internal
 {
     // <summary>
+    // Represents a request element whose surrounding tag is optional: without a name, only its
+    // content is written.
+    // </summary>
+    internal abstract class EwsOptionalWrapperElement<TOptions> : EwsElement
+    {
+        protected EwsOptionalWrapperElement(string name, string uri)
+            : base(name, uri)
+        {
+        }
+
+        // <summary>
+        // Returns the key used to look up the element with the given name and namespace.
+        // </summary>
+        protected static string GetCacheKey(string name, string uri)
+        {
+            // The cache key joins namespace and name with "/", so the same name in two namespaces
+            // gets two instances.
+            return uri + "/" + name;
+        }
+
+        public void Write(System.Xml.XmlWriter xw, TOptions options)
+        {
+            // When Name is null no wrapper element is written, and the content goes straight into
+            // the element the writer already has open.
+            bool hasWrapper = Name != null;
+            if (hasWrapper)
+            {
+                xw.WriteStartElement(EwsNamespaces.GetPrefix(NamespaceUri), Name, NamespaceUri);
+            }
+
+            WriteContent(xw, options);
+
+            if (hasWrapper)
+            {
+                xw.WriteEndElement();
+            }
+        }
+
+        // <summary>
+        // Writes what goes inside the element. It is called even when Name is null.
+        // </summary>
+        protected abstract void WriteContent(System.Xml.XmlWriter xw, TOptions options);
+    }
+
+    // <summary>
     // Represents a request element that can hold a MaxEntriesReturned value.
     // </summary>
-    internal class EwsMaxEntriesElement : EwsElement
+    internal class EwsMaxEntriesElement : EwsOptionalWrapperElement<EwsFindOptions>
     {
         // <summary>
         // Returns the cached instance for the given name and namespace, creating it when needed.
         // </summary>
         public static EwsMaxEntriesElement GetOrCreate(string name, string uri)
         {
-            // The cache key joins namespace and name with "/", so the same name in two namespaces
-            // gets two instances.
-            EwsMaxEntriesElement element = EwsElementCache.Find<EwsMaxEntriesElement>(uri + "/" + name);
+            EwsMaxEntriesElement element = EwsElementCache.Find<EwsMaxEntriesElement>(GetCacheKey(name, uri));
             if (element == null)
             {
                 element = new EwsMaxEntriesElement(name, uri);
@@ -34,27 +77,13 @@
         {
         }
 
-        public void Write(System.Xml.XmlWriter xw, EwsFindOptions options)
+        protected override void WriteContent(System.Xml.XmlWriter xw, EwsFindOptions options)
         {
-            // When Name is null no wrapper element is written, and the child goes straight into
-            // the element the writer already has open.
-            if (Name != null)
-            {
-                xw.WriteStartElement(EwsNamespaces.GetPrefix(NamespaceUri), Name, NamespaceUri);
-            }
-
             // When no limit is set, the element is written with no content.
             if (options.HasMaxEntriesReturned)
             {
                 // The child always uses the types namespace, whatever namespace this element has.
                 EwsXmlWriter.WriteElement(xw, options.MaxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", EwsValueFormat.Integer);
-            }
-
-            // This must test the same condition as the start tag, so start and end tags stay
-            // balanced.
-            if (Name != null)
-            {
-                xw.WriteEndElement();
             }
         }
     }
@@ -65,14 +94,14 @@
     // <summary>
     // Represents a request element written without content.
     // </summary>
-    internal class EwsEmptyElement : EwsElement
+    internal class EwsEmptyElement : EwsOptionalWrapperElement<EwsRequestOptions>
     {
         // <summary>
         // Returns the cached instance for the given name and namespace, creating it when needed.
         // </summary>
         public static EwsEmptyElement GetOrCreate(string name, string uri)
         {
-            EwsEmptyElement element = EwsElementCache.Find<EwsEmptyElement>(uri + "/" + name);
+            EwsEmptyElement element = EwsElementCache.Find<EwsEmptyElement>(GetCacheKey(name, uri));
             if (element == null)
             {
                 element = new EwsEmptyElement(name, uri);
@@ -89,18 +118,9 @@
         {
         }
 
-        public void Write(System.Xml.XmlWriter xw, EwsRequestOptions options)
+        protected override void WriteContent(System.Xml.XmlWriter xw, EwsRequestOptions options)
         {
-            if (Name != null)
-            {
-                xw.WriteStartElement(EwsNamespaces.GetPrefix(NamespaceUri), Name, NamespaceUri);
-            }
-
-            // Nothing is written when Name is null.
-            if (Name != null)
-            {
-                xw.WriteEndElement();
-            }
+            // There is no content, so nothing at all is written when Name is null.
         }
     }
 }
